An instance_material element can carry bind_vertex_input children, which say which geometry input, and which set of it, feeds a semantic the material's effect uses. The wrapper exposes only attributes of the element, so these bindings are lost, and a model with several texture coordinate sets cannot be matched to its materials reliably. Callers should be able to read every such binding in document order: the effect semantic, the input semantic and the set number. Missing attributes should read as null, and so should a set number that is not a valid unsigned number. Documents that load today must keep loading.

The class wraps one instance_material element, and its header describes precisely what it takes from it: target and symbol are copied into fields once, while Sid and Name are looked up on each access. All four are attributes. Nothing in the constructor's last stretch looks below the element itself; once mSymbol is assigned, construction is finished. Any child element is therefore silently ignored, and there is no member through which a caller could learn that one was present.

That matters because the material link in COLLADA has two halves. Symbol and target connect a triangle set to a material, as the comment above the symbol assignment explains. The second half is bind_vertex_input: an effect refers to texture coordinates by a free name such as UVSET0, and the binding translates that name into an input semantic and a set on the geometry, for example TEXCOORD and 1. Without it, a caller that meets a geometry with two texture coordinate sets can only guess which one a material wants. The mapping belongs to the instance, so this class is the natural place to read it.

Take an element with symbol "mat0", target "#mat1" and one child whose semantic is "UVSET0", input_semantic "TEXCOORD" and input_set "1". Today the object reports "mat0" and "#mat1" and nothing more; the fact that set 1 is meant is gone. With the new code it reports the same symbol and target, plus a collection of one binding whose Semantic is "UVSET0", InputSemantic is "TEXCOORD" and InputSet is 1. An element with no children yields an empty collection rather than null, so a caller can loop over it without a check first.

I read the bindings in the constructor and keep them in a field, as is already done for target and symbol, instead of looking them up on every access in the way Sid and Name work. Those two are described as metadata and are single attribute reads; walking the children and building objects on each property access would hand out fresh instances every time and repeat the number parsing. The consequence is that a later change to the XML node is not reflected in the bindings, which is also how target and symbol behave. The header comment needs to say this, since its present sentence lists only the two attributes.

For the shape of the result I prefer a small nested class over exposing the raw child nodes. Raw nodes would push the attribute names and the parsing of the set number onto every caller. Nesting the type keeps it beside the element it only makes sense within, and avoids adding another name to the namespace that could clash with something elsewhere. Its constructor is internal, like the outer one, so bindings only come from parsed documents. The list is exposed as a ReadOnlyCollection, the type COLLADAInstanceGeometry already uses to hold its instance materials, so nobody can alter the bindings from outside.

Children are selected by comparing Name with the element name, the same kind of test that the header describes for the element itself. Comments and whitespace between the children have other names, such as "#comment", so they drop out before any attribute is touched; that is important because Attributes is null on such nodes. Other child elements, such as bind or extra, are passed over too. The bind element addresses effect parameters rather than vertex inputs, so I leave it alone; it is a different mapping and would need a different shape.

The set number needs the most care. The attribute is optional, so it has to be distinguishable from 0, which is a perfectly ordinary set; a nullable unsigned integer does that. Using Parse would throw on a malformed value, and then a document that loads today, because nobody looks at the attribute, would suddenly fail over a texture detail. TryParse lets such a value read as null instead. An input_set of "0" gives 0, a missing one gives null, and both "abc" and "-1" give null, since the type is unsigned. I parse with the invariant culture so that the reader's regional settings play no part.

The drawback of that leniency is that a caller cannot tell a malformed set number from an absent one. I accept this because the usable outcome is the same in both cases, and I state it in the header and on the property so that it is not a surprise. The two string attributes follow the existing rule that a missing attribute yields null.

Existing callers are unaffected. The constructor keeps its signature, so COLLADAInstanceGeometry, which creates these objects from nodes and adds them to a list, compiles as it does now, and Symbol still returns the same field. Actually choosing the right texture coordinates is the job of whatever code consumes the geometry, and that code probably has to start reading the bindings before any output changes.

Tests should pin down the two-binding case with document order preserved, the empty collection for an element without children, and a comment placed between two bindings. For the set number, the values worth fixing are "0", "1", a missing attribute, "abc" and "-1", with the last two constructing without an exception. One more check should confirm that symbol and target are unchanged when bindings are present.

@@ -1,10 +1,15 @@
 /*
  * Wraps an instance_material element. The constructor rejects any other element name with
- * ArgumentException, then copies the target and symbol attributes into fields once. Sid and Name,
- * by contrast, are looked up on the element at every access. Every missing attribute yields null.
+ * ArgumentException, then copies the target and symbol attributes and the bind_vertex_input
+ * children into fields once. Sid and Name, by contrast, are looked up on the element at every
+ * access. Every missing attribute yields null, and so does an input_set that is not a valid
+ * unsigned number.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace DhGeometrieTolk.COLLADA
@@ -16,6 +21,7 @@
     public sealed class COLLADAInstanceMaterial
     {
         internal const string cElementName = "instance_material";
+        private const string cElementBindVertexInput = "bind_vertex_input";
         private const string cAttrSid = "sid";
         private const string cAttrName = "name";
         private const string cAttrTarget = "target";
@@ -24,6 +30,7 @@
         private readonly XmlNode mElement;
         private readonly string mTarget;
         private readonly string mSymbol;
+        private readonly ReadOnlyCollection<VertexInputBinding> mVertexInputs;
 
         /// <summary>
         /// Sid (metadata)
@@ -64,6 +71,11 @@
 		/// </summary>
 		public string Symbol => mSymbol;
 
+		/// <summary>
+		/// Vertex input bindings (bind_vertex_input) in document order; empty if there are none
+		/// </summary>
+		public ReadOnlyCollection<VertexInputBinding> VertexInputs => mVertexInputs;
+
 		internal COLLADAInstanceMaterial(XmlNode ThisElement)
         {
             if (ThisElement.Name != cElementName)
@@ -91,6 +103,52 @@
             {
                 mSymbol = attr.InnerText;
             }
+
+            //vertex input bindings
+            List<VertexInputBinding> bindings = new List<VertexInputBinding>();
+            foreach (XmlNode child in mElement.ChildNodes)
+            {
+                // Comments and other child elements are skipped by their name.
+                if (child.Name == cElementBindVertexInput)
+                    bindings.Add(new VertexInputBinding(child));
+            }
+            mVertexInputs = bindings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// COLLADA bind_vertex_input: ties a semantic of the material's effect to a geometry input
+        /// </summary>
+        public sealed class VertexInputBinding
+        {
+            private const string cAttrSemantic = "semantic";
+            private const string cAttrInputSemantic = "input_semantic";
+            private const string cAttrInputSet = "input_set";
+
+            /// <summary>
+            /// Semantic used by the effect, for example "UVSET0"
+            /// </summary>
+            public string Semantic { get; }
+
+            /// <summary>
+            /// Semantic of the geometry input, for example "TEXCOORD"
+            /// </summary>
+            public string InputSemantic { get; }
+
+            /// <summary>
+            /// Set of the geometry input; null if it is missing or not a valid unsigned number
+            /// </summary>
+            public uint? InputSet { get; }
+
+            internal VertexInputBinding(XmlNode ThisElement)
+            {
+                Semantic = ThisElement.Attributes[cAttrSemantic]?.InnerText;
+                InputSemantic = ThisElement.Attributes[cAttrInputSemantic]?.InnerText;
+
+                uint inputSet;
+                string text = ThisElement.Attributes[cAttrInputSet]?.InnerText;
+                if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out inputSet))
+                    InputSet = inputSet;
+            }
         }
     }
 }
